The amount labels on shop items read awkwardly. A pack costing or giving one gem shows "1 gems", and large amounts appear as bare digit runs such as "25000 coins", which are hard to read at a glance. When a player cannot afford a coin pack, the popup only says "Insufficient funds!" and does not say what the pack costs.

Gem and coin amounts should use the singular for exactly one and group thousands. The insufficient-funds popup should also state the gem cost and the pack's name in the same wording. Store-priced labels must stay as they are.

Init builds two amount labels by plain concatenation. The price label uses itemModel.gemPrice.ToString() + " gems" for every type that is not platform or removead. The reward label uses either itemModel.coinPrice.ToString() + " coins" for a coin pack, or itemModel.gemPrice.ToString() + " gems" otherwise. Two problems follow from that. The noun is always plural, so an amount of 1 becomes "1 gems". The number is printed with no grouping, so an amount of 25000 becomes "25000 coins". Both labels sit on the same card, so one awkward label next to a tidy store price from GetPlatformPriceWithCurrency is easy to notice.

The insufficient-funds branch in OnBuyButtonClicked has a related gap. It runs only for coin packs. It checks HasEnoughCurrency for the gem price, then shows a popup reading "Insufficient funds!" and nothing else. The item's own price label already shows the cost, but the popup covers the card, so the player loses that context at the moment they need it.

I want one small formatting rule that all three texts share, so they cannot drift apart. I will add a private static helper that takes the amount and the singular and plural nouns. It formats the number with the "N0" pattern and picks the singular only when the amount equals 1. Repeating the choice inline at each site would mean four copies of the same ternary and the same format string. That is the kind of duplication that let the original "gems" and "coins" texts spread in the first place.

For the number I will use CultureInfo.InvariantCulture, which needs a new System.Globalization import. With the current culture, "N0" would print "25.000" or "25 000" depending on the device. Other strings in this class are fixed English, such as "Insufficient funds!" and "Spend it wisely!", so the English comma grouping fits them. Localising the separators without localising the words would look odd. Amounts shown through GetPlatformPriceWithCurrency are left alone, because the store already formats them with the player's currency.

The field types of gemPrice and coinPrice are not clear from this class. The existing (int) cast in OnBuyButtonClicked suggests that gemPrice is probably not a plain int, likely an unsigned or wider numeric type. Rather than guess, I will pass each value through Convert.ToInt64 and give the helper a long parameter. That works for any integral type the catalog model probably uses, and it overflows only above long.MaxValue, far beyond where an int conversion of a large unsigned value might. The affordability check keeps its own (int) cast untouched, so what counts as affordable does not change.

Some examples. For a gem pack with gemPrice 1, the price label currently reads "1 gems" and will read "1 gem". The reward label changes the same way. For a coin pack with coinPrice 25000 and gemPrice 120, the reward label currently reads "25000 coins" and will read "25,000 coins". The price label stays "120 gems", because 120 has no grouping and is not 1. If the player lacks the gems and the item is named "Coin Sack", the popup will read "Insufficient funds!", a line break, then "You need 120 gems to buy Coin Sack." Today it reads only "Insufficient funds!".

Edge cases. A zero amount gives "0 gems", which is correct English, so only exactly 1 takes the singular. A negative amount from bad catalog data would show as "-1 gems". That is acceptable because it is not a value the shop should ever hold, and I do not want the label to hide it. Amounts under 1000 print exactly as before apart from the singular case, so most existing cards look the same. Platform and removead items keep GetPlatformPriceWithCurrency for the price label. Their reward label still shows the gem amount, now formatted with the new rule.

Other places should stay unchanged. The header comment at the top still describes Init correctly. The comment above the price label gives "100 gems" as an example, and I will extend it to show the singular and the grouped forms so it documents the rule. The success and failure popups do not print amounts, so they stay as they are. Callers only invoke Init, ShowItem, HideItem and OnBuyButtonClicked, and none of those signatures change.

A test should pin down the helper's output for 0, 1, 2, 999, 1000 and 25000 with both noun pairs. It should also check that the output does not depend on the thread's current culture, for example under a German culture, so the invariant choice is enforced. An Init-level check could feed a coin pack and a gem pack with gemPrice 1 and confirm the reward and price label texts. It should also confirm that a platform item's price label still comes from GetPlatformPriceWithCurrency.

This stays within text. Layout, animation, the purchase flow and the check itself are untouched, apart from the wording of labels and one popup message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -49,21 +50,24 @@
         }
         itemName.text = itemModel.itemName;
         // Store and remove-ad items show the platform price with its currency; every other type
-        // shows its gem price, such as "100 gems".
-        itemPrice.text = itemModel.itemType == CatalogItemModel.CatalogItemTypes.platform || itemModel.itemType == CatalogItemModel.CatalogItemTypes.removead ? itemModel.GetPlatformPriceWithCurrency() : itemModel.gemPrice.ToString() + " gems";
+        // shows its gem price, such as "100 gems", "1 gem" or "1,500 gems".
+        itemPrice.text = itemModel.itemType == CatalogItemModel.CatalogItemTypes.platform || itemModel.itemType == CatalogItemModel.CatalogItemTypes.removead
+            ? itemModel.GetPlatformPriceWithCurrency()
+            : FormatAmount(Convert.ToInt64(itemModel.gemPrice), "gem", "gems");
 
         // A coin pack shows its coin amount as the reward; every other type shows its gem amount.
+        // Both use the same wording as the price label.
         if (itemModel.itemType == CatalogItemModel.CatalogItemTypes.coinpack)
         {
             gemRewardImage.SetActive(false);
             coinRewardImage.SetActive(true);
-            rewardText.text = itemModel.coinPrice.ToString() + " coins";
+            rewardText.text = FormatAmount(Convert.ToInt64(itemModel.coinPrice), "coin", "coins");
         }
         else
         {
             gemRewardImage.SetActive(true);
             coinRewardImage.SetActive(false);
-            rewardText.text = itemModel.gemPrice.ToString() + " gems";
+            rewardText.text = FormatAmount(Convert.ToInt64(itemModel.gemPrice), "gem", "gems");
         }
 
         if (autoShoItem)
@@ -109,6 +113,15 @@
     public void HideItem()
     {
         canvasGroup.alpha = 0;
+    }
+
+    // Formats a gem or coin amount for the shop texts: digits are grouped ("1,500 gems") and an
+    // amount of exactly one takes the singular word ("1 gem"). The invariant culture keeps the
+    // grouping the same on every device, matching the fixed English wording around it.
+    private static string FormatAmount(long amount, string singular, string plural)
+    {
+        string number = amount.ToString("N0", CultureInfo.InvariantCulture);
+        return number + " " + (amount == 1 ? singular : plural);
     }
 
     private IEnumerator StartShowAnimation(float delay)
@@ -198,7 +211,9 @@
             // Only coin packs are checked for gems here; other types go straight to BuyProduct.
             if (!BackendManager.Instance.playerProfile.HasEnoughCurrency(BackendManager.eCurrencyTypes.Gem, (int)this.itemModel.gemPrice))
             {
-                MainMenuPopupControl.Instance.ShowInfoPopup("SHOP", "Insufficient funds!", "OK", string.Empty, () => { });
+                // The popup covers the card, so it repeats the gem cost in the label's wording.
+                string cost = FormatAmount(Convert.ToInt64(this.itemModel.gemPrice), "gem", "gems");
+                MainMenuPopupControl.Instance.ShowInfoPopup("SHOP", $"Insufficient funds!\nYou need {cost} to buy {itemModel.itemName}.", "OK", string.Empty, () => { });
                 return;
             }
         }
